Reading a DBF table lets the caller choose the columns but not the records. Every read brings back the whole file, and whoever needs a single year or a few codes has to pick them out afterwards. On the server variant the unwanted rows are also handed back to the caller.

Let callers state which values chosen columns must have: one value, any of several, or empty (null). Only matching records should come back, both locally and through the server class. Existing calls must return what they do today. A read that fails must not leave the connection open.

VratTabulkuZDBF takes a file name and a list of columns, and the only query it builds from them is a select over those columns from the table named after the file. There is no where part at all, so the adapter fills the data set with every record the provider returns. The caller can narrow the table sideways but never lengthways.

The server class makes this more noticeable. VratTabulkuZDBFNaServeru does nothing except pass its two arguments on and return the resulting table, so a caller that wants a dozen records receives all of them. The proxy forwards exactly those two arguments as well, so nothing on that path can reduce the result before it is returned.

The smallest interface that covers the need is a set of column names with the values they must have. A Hashtable fits because its non-generic collections namespace is already in use here, and its contents travel as ordinary objects. I add it as a third argument on an overload and keep the two-argument form, which now just calls the longer one with null. That way every present call keeps compiling and keeps its meaning.

The obvious alternative is a free where string appended to the select. I decide against it because the caller would have to write dates, numbers and quoted text in the dialect of the vfpoledb provider, and each caller would do so a little differently. With column and value pairs the method writes the text itself and hands the values over as command parameters, so a date stays a date and an apostrophe in a name needs no special care.

Filtering the finished DataTable with a row filter is the other candidate. It would give the right rows, but the whole file would still be read into memory first, which is exactly the cost the request wants gone. Putting the conditions into the select leaves that work to the provider.

Column names cannot be parameters, so they go into the text directly. The present code already checks sloupce against a pattern and throws ArgumentException with the argument name when it does not fit. I follow the same habit for the keys: each must be a single word, otherwise ArgumentException("podminky") is thrown. The check runs right after the one for sloupce, before any connection object is created.

Null needs its own treatment, because comparing a column with a null parameter by the equals sign never holds. A null or DBNull value therefore becomes an "is null" test and adds no parameter. An array means any of its values, and I treat a single value as an array of one, so there is one path to get right rather than two. A null inside an array works the same way and simply joins the other alternatives.

An empty array is the case where a wrong choice would hurt. Leaving the condition out would return the whole table, the opposite of what "none of these values" says, and an empty pair of brackets would be invalid text. I write a condition that never holds, "1 = 0", so the caller gets an empty table with the right columns. One consequence of the array rule is that a byte array is read as a list of numbers, not as one binary value; I accept that, since matching on binary content is not what this is for.

Take DBFFileName as C:\data\ucty.dbf, sloupce as null and a wish for year 2024. Today the text is "select * from ucty" and all years come back. With podminky holding rok and 2024, the text becomes "select * from ucty where (rok = ?)" and one parameter carries 2024. If podminky is null or has no entries, the added part is an empty string and the select is character for character what it is now.

A second example shows the mixed case. With stav mapped to an array of "A" and null, the condition is "(stav = ? or stav is null)" and exactly one value, "A", is passed. The brackets matter as soon as a second column is present, because the columns are joined by "and" while the alternatives within a column are joined by "or". I write them always, which keeps the builder simple.

The provider takes question marks by position, so the order of the values has to match the order of the marks. A Hashtable gives no promised order, but that does no harm here: the text and the list of values are produced in the same pass, so they cannot drift apart. The parameter names p0, p1 and so on are there only to keep them distinct.

Conditions also bring a new ordinary way for a read to fail, since a caller can name a column that the table does not have. In the present lines conn.Close() comes after odda.Fill(ds) with nothing protecting it, so an exception from the fill skips it and leaves the connection open until it is collected. I put the opening and the fill in a try and the close in a finally. The exception itself still reaches the caller unchanged.

The server class gets the same overload with the same MethodSingl attribute, passing the third argument on. Remote callers probably need a matching method in the proxy before they can use it, and that is a separate step elsewhere. The proxy does invoke at least one server method by name, so it should be checked that the lookup tells the two forms apart by their arguments; the two forms of LoadToListSinglNepouzivat that the proxy already calls suggest that overloads are fine.

A test should pin the two-argument call returning every record, then one value, several values, null, a null inside an array, an empty array and two columns together. It should also pin that a key such as "rok = 1" raises ArgumentException and that the file can be opened exclusively after a read with an unknown column. One more case deserves care: text comparison by the equals sign in this provider may depend on its settings for values of unequal length, so a table holding both "A" and "AB" should confirm that asking for "A" does not return the other.

@@ -35,24 +35,56 @@
         /// <returns>Tabulku nactenou z DBF</returns>
         public static System.Data.DataTable VratTabulkuZDBF(string DBFFileName, string sloupce)
         {
+            return VratTabulkuZDBF(DBFFileName, sloupce, null);
+        }
+
+        /// <summary>
+        /// Vraci tabulku z DBF, pouze zaznamy ktere splnuji zadane podminky.
+        /// Podminky pro ruzne sloupce musi platit soucasne.
+        /// </summary>
+        /// <param name="DBFFileName">zdrojovy soubor dbf</param>
+        /// <param name="sloupce">jake sloupce mam vratit (null = vsechny)</param>
+        /// <param name="podminky">
+        /// Klic je nazev sloupce, hodnota je pozadovana hodnota sloupce.
+        /// null (DBNull) = sloupec musi byt prazdny (null)
+        /// pole hodnot = staci shoda s jednou z nich, prazdne pole nevrati zadny zaznam
+        /// Pokud je cely parametr null nebo bez polozek, vraci se vsechny zaznamy.
+        /// </param>
+        /// <returns>Tabulku nactenou z DBF</returns>
+        public static System.Data.DataTable VratTabulkuZDBF(string DBFFileName, string sloupce, System.Collections.Hashtable podminky)
+        {
             if (sloupce == null) sloupce = "*";
             if (!System.Text.RegularExpressions.Regex.IsMatch(sloupce, @"^[\w\s,\.\*]*$"))
                 throw new System.ArgumentException("sloupce");
+
+            // hodnoty se plni ve stejnem poradi, v jakem jsou otazniky v castWhere
+            System.Collections.Generic.List<object> hodnoty = new System.Collections.Generic.List<object>();
+            string castWhere = SestavPodminkyProDBF(podminky, hodnoty);
 
             System.Data.OleDb.OleDbConnectionStringBuilder csb = new System.Data.OleDb.OleDbConnectionStringBuilder();
             csb.Provider = "vfpoledb.1";
             csb.DataSource = DBFFileName;
             string connString = csb.ConnectionString;
-            string retezecSQL = "select " + sloupce + " from " + System.IO.Path.GetFileNameWithoutExtension(DBFFileName);
+            string retezecSQL = "select " + sloupce + " from " + System.IO.Path.GetFileNameWithoutExtension(DBFFileName) + castWhere;
 
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connString);
-            conn.Open();
-            System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(retezecSQL, conn);
-            System.Data.OleDb.OleDbDataAdapter odda = new System.Data.OleDb.OleDbDataAdapter(comm);
             System.Data.DataSet ds = new System.Data.DataSet();
-
-            odda.Fill(ds);
-            conn.Close();
+            try
+            {
+                conn.Open();
+                System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand(retezecSQL, conn);
+                foreach (object hodnota in hodnoty)
+                {
+                    comm.Parameters.AddWithValue("p" + comm.Parameters.Count, hodnota);
+                }
+                System.Data.OleDb.OleDbDataAdapter odda = new System.Data.OleDb.OleDbDataAdapter(comm);
+
+                odda.Fill(ds);
+            }
+            finally
+            {
+                conn.Close();
+            }
 
             return ds.Tables[0];
         }
@@ -360,6 +392,49 @@
             var ds = CYVETODataProviderSingl_Proxy.GetDateAndNumberInStringFromDataStore(sId);
             string[] arVals = new string[] { ds.Date1, ds.Date2, ds.Number };
             return arVals;
+        }
+
+        /// <summary>
+        /// Sestavi cast "where" pro cteni z DBF.
+        /// Nazvy sloupcu jdou primo do textu dotazu, hodnoty se predavaji jako parametry (otazniky).
+        /// </summary>
+        /// <param name="podminky">nazev sloupce a jeho pozadovana hodnota, null nebo pole hodnot</param>
+        /// <param name="hodnoty">seznam, do ktereho se doplni hodnoty parametru v poradi otazniku</param>
+        /// <returns>Text zacinajici " where ", nebo prazdny retezec pokud nejsou podminky</returns>
+        private static string SestavPodminkyProDBF(System.Collections.Hashtable podminky, System.Collections.Generic.List<object> hodnoty)
+        {
+            if (podminky == null || podminky.Count == 0) return string.Empty;
+
+            var casti = new System.Collections.Generic.List<string>();
+            foreach (DictionaryEntry podminka in podminky)
+            {
+                string sloupec = System.Convert.ToString(podminka.Key);
+                if (!System.Text.RegularExpressions.Regex.IsMatch(sloupec, @"^\w+$"))
+                    throw new System.ArgumentException("podminky");
+
+                // jedna hodnota se zpracuje stejne jako pole s jednim prvkem
+                System.Array pozadovane = podminka.Value as System.Array ?? new object[] { podminka.Value };
+                var moznosti = new System.Collections.Generic.List<string>();
+                foreach (object hodnota in pozadovane)
+                {
+                    if (hodnota == null || hodnota is System.DBNull)
+                    {
+                        moznosti.Add(sloupec + " is null");
+                    }
+                    else
+                    {
+                        moznosti.Add(sloupec + " = ?");
+                        hodnoty.Add(hodnota);
+                    }
+                }
+
+                // prazdne pole = zadna hodnota nevyhovuje
+                if (moznosti.Count == 0) moznosti.Add("1 = 0");
+
+                casti.Add("(" + string.Join(" or ", moznosti.ToArray()) + ")");
+            }
+
+            return " where " + string.Join(" and ", casti.ToArray());
         }
 
     }
@@ -445,6 +520,19 @@
         public System.Data.DataTable VratTabulkuZDBFNaServeru(string DBFFileName, string sloupce)
         {
             return cBaseDataCommunication.VratTabulkuZDBF(DBFFileName, sloupce);
+        }
+        //-
+        /// <summary>
+        /// Vraci tabulku z DBF, pouze zaznamy ktere splnuji zadane podminky
+        /// </summary>
+        /// <param name="DBFFileName">Cesta k DBF tabulce</param>
+        /// <param name="sloupce">Seznam sloupcu oddelenych carkou</param>
+        /// <param name="podminky">Nazev sloupce a jeho pozadovana hodnota, null nebo pole hodnot</param>
+        /// <returns>Tabulku nactenou z DBF</returns>
+        [MethodSingl]
+        public System.Data.DataTable VratTabulkuZDBFNaServeru(string DBFFileName, string sloupce, System.Collections.Hashtable podminky)
+        {
+            return cBaseDataCommunication.VratTabulkuZDBF(DBFFileName, sloupce, podminky);
         }
 
 
